When a player's 360 or VR button is pressed and the web test finds no internet connection, the selection screen does nothing visible: the lock is quietly released and the detail group just stays on screen. To the user the button looks broken. I want an optional "no connection" notice that the screen can show over the detail group in that case. It should let the user try again without picking the mode a second time. It should close on dismiss or back, and it can also close by itself after a configurable time. Screens that don't assign a notice must behave exactly as they do now.

Today a 360 or VR press sets s_IsVREnabled and calls _startTransitionToPlayerScene. That takes the _isTransitioning lock and either loads the scene directly or asks the mediator for a web test. When the test completes, onWebTestComplete calls _downloadPlayerVideo. That method reads GlobalAppVariables.s_InternetConnected. If it is true, the download group fades in. If it is false, the else branch only sets _isTransitioning back to false, and its own comment says the detail group simply stays up. Nothing on screen changes, so from the user's side the press was swallowed. That offline branch is the gap I want to fill.

The view already has a natural pattern for this: a CanvasGroup faded with DOFade, with blocksRaycasts and interactable toggled around the fade. The download group and the second display group both work that way. So the notice will be a public CanvasGroup field, noConnectionNotice, that a scene can assign the same way it assigns waitingForDownload. The scene builder in the example assigns the existing groups but would leave this one null. That is why the field must be optional. With no notice assigned, the offline branch keeps doing exactly what it does now and releases the lock at once.

I considered reusing the download group to show an error state, since it has a label and a ring. But that group is tied to _waitingOnPlayerDownload, the pulse loop and the cancel path. Putting an offline message there would mean teaching onCancelDownload and OnApplicationFocus about a download that never started. A separate group keeps those flags untouched.

I also considered putting the message into _selectedPlayerName or another text on the detail group. That would overwrite the player name, which has to be restored later. It would also give no place for a retry or dismiss button. A dedicated group avoids both problems.

For the flow, the offline branch of _downloadPlayerVideo becomes three-way. Online still shows the download. Offline with a notice calls _showNoConnectionNotice. Offline without a notice still sets _isTransitioning to false. _showNoConnectionNotice sets _showingNoConnectionNotice, turns on blocksRaycasts and fades to 1 over tweenTime. In OnComplete it makes the group interactable and releases the lock. This mirrors _showDownloadGroup, where the fade-in callback is also the place the lock is cleared. So during the fade no press can start something else, as the header comment promises for every step.

Closing the notice needs some care with the lock. _hideNoConnectionNotice deliberately does not take or release _isTransitioning. The notice fading out can safely overlap a retry or a return to the All state. If the hide took the lock and its callback cleared it, it could release a lock that a retry's web test, or _hideSecondGroup, still needs. To stop a fade-out and a fade-in from fighting over the same CanvasGroup alpha, both the show and the hide call DOKill on the notice first.

I checked whether that DOKill could ever eat the fade-in's OnComplete and leave the lock stuck. The hide is reached only from _exitCurrentState, from the dismiss and retry handlers, and from the auto-close timer. The first three are behind the !_isTransitioning checks in onExitPressed, _androidBackButtonPressed and the new handlers. The timer is only scheduled inside the fade-in's own callback. So the fade-in always finishes before any hide can run.

The auto-close uses DOVirtual.DelayedCall from DOTween, which the file already imports. It is scheduled only when noConnectionDisplayTime is above zero. The default is 4.0 seconds, and zero or less keeps the notice up until the user acts. The pending tween is held in _noConnectionHideTween, and every manual hide kills it. Otherwise a stale timer could fire after a retry had shown a fresh notice and close it early. The timer's own callback clears the field before calling the hide, so it does not kill itself, and it re-checks _showingNoConnectionNotice.

Back handling lives in _exitCurrentState, which both onExitPressed and the Android Escape path reach. I add a first branch: if the notice is showing, close it and keep the state. A back press while the notice is up used to be impossible, because there was no notice. Without this branch it would move to All behind a still-visible notice. The summary comment on _exitCurrentState changes to say the notice is closed first.

Two button functions sit with the others under BUTTON FUNCTIONS. onDismissNoConnectionPressed only closes the notice. onRetryConnectionPressed closes it and calls _startTransitionToPlayerScene again. s_IsVREnabled still holds the mode from the original press, so retrying needs no extra state. The retry still checks isCurrentPlayerVideoReady first, so a video that became ready meanwhile loads directly. If the retried test is offline again, the notice comes back through the same path, and the DOKill in the show cancels the half-finished fade-out. Both handlers require !_isTransitioning and _showingNoConnectionNotice, so they do nothing when the notice is absent.

_setupInitialView also resets the notice to alpha 0 with raycasts and interaction off, and clears the flag. A notice laid out visible in the editor would otherwise cover the screen from the start. The header comment gains a sentence describing the notice, and the comment above the offline branch is rewritten to match the three cases.

For example, take a scene with no notice assigned: the player picks Top, presses 360, and the web test reports no connection. The new code takes the final else in _downloadPlayerVideo, sets _isTransitioning to false, and the detail group stays up. That is the same as today, and so is the existing player test, which only exercises the online path. Now take the same steps with a notice assigned and noConnectionDisplayTime at 4.0. The notice fades in over tweenTime and the lock is released when it is fully shown. Four seconds later it fades out, and the state is still Top. If the user presses back before the timer fires, the notice fades out, the timer is killed and _state stays Top. A second back then returns to All as before.

A test should cover three things. First, with no notice assigned and the connection flag false, a 360 press leaves the lock released and the state unchanged. Second, with a notice assigned, its alpha reaches 1, onDismissNoConnectionPressed brings it back to 0, and onExitPressed while it shows keeps the selected state. Third, onRetryConnectionPressed requests another web test with the earlier VR choice intact.

@@ -5,7 +5,9 @@
  * and a pulsing logo. _isTransitioning is the shared lock: it is set when a step starts and
  * cleared in tween callbacks, and every press handler and onCancelDownload does nothing while it
  * is set. The scene loads from Update once onDownloadsComplete has flagged completion; pressing
- * back or losing app focus cancels a running download.
+ * back or losing app focus cancels a running download. When the web test finds no connection, an
+ * optional notice is shown over the detail group; it offers a retry and closes on dismiss, on
+ * back, or by itself after noConnectionDisplayTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,16 @@
 	public Image downloadPercentRing;
 	public Text downloadPercentLabel;
 	/// <summary>
+	/// Optional notice shown when the web test finds no connection. Left unassigned, a failed test
+	/// only releases the lock and the detail group stays up with no message.
+	/// </summary>
+	public CanvasGroup noConnectionNotice;
+	/// <summary>
+	/// Seconds the notice stays up before it closes by itself; zero or less keeps it up until it is
+	/// dismissed, retried or closed with back.
+	/// </summary>
+	public float noConnectionDisplayTime = 4.0f;
+	/// <summary>
 	/// Holds the current logo pulse fade so Update can kill it before leaving the scene.
 	/// </summary>
 	protected Tween _loadingTween;
@@ -77,6 +89,14 @@
 	/// </summary>
 	protected bool _downloadsComplete;
 	protected bool _downloadBothFiles;
+	/// <summary>
+	/// True from the moment the no-connection notice starts to show until it starts to hide.
+	/// </summary>
+	protected bool _showingNoConnectionNotice;
+	/// <summary>
+	/// Pending auto-close of the notice; killed when the notice is closed another way.
+	/// </summary>
+	protected Tween _noConnectionHideTween;
 
 	protected int _selectedPlayer;
 	/// <summary>
@@ -100,6 +120,8 @@
 		_downloadsComplete = false;
 		_waitingOnPlayerDownload = false;
 		_loadingTween = null;
+		_showingNoConnectionNotice = false;
+		_noConnectionHideTween = null;
 
 		_selectedPlayerName = secondDisplayGroup.transform.Find("PlayerName").GetComponent<Text>();
 	}
@@ -171,11 +193,16 @@
 	}
 
 	/// <summary>
-	/// From All, back leaves this view; from a selected player it returns to All.
+	/// An open no-connection notice is closed first and the state is kept. Otherwise, from All,
+	/// back leaves this view; from a selected player it returns to All.
 	/// </summary>
 	protected void _exitCurrentState()
 	{
-		if(_state == EViewState.All)
+		if(_showingNoConnectionNotice)
+		{
+			_hideNoConnectionNotice();
+		}
+		else if(_state == EViewState.All)
 		{
 			_mediator.requestPreviousView();
 		}
@@ -329,13 +356,18 @@
 
 	protected void _downloadPlayerVideo()
 	{
-		// Uses the stored result of the last web test; when offline it only releases the lock and
-		// the detail group stays up.
+		// Uses the stored result of the last web test. When offline the detail group stays up; the
+		// no-connection notice is shown over it if one is assigned, and its fade-in releases the
+		// lock. Without a notice the lock is released at once.
 		if(GlobalAppVariables.s_InternetConnected)
 		{
 			_waitingOnPlayerDownload = true;
 			_hideSecondGroup();
 			_showDownloadGroup();
+		}
+		else if(noConnectionNotice != null)
+		{
+			_showNoConnectionNotice();
 		}
 		else
 		{
@@ -434,6 +466,24 @@
 		if(!_isTransitioning)
 		{
 			_moveToTargetState(EViewState.Bottom);
+		}
+	}
+
+	public void onRetryConnectionPressed()
+	{
+		// Repeats the last 360 or VR press; s_IsVREnabled still holds that choice.
+		if(!_isTransitioning && _showingNoConnectionNotice)
+		{
+			_hideNoConnectionNotice();
+			_startTransitionToPlayerScene();
+		}
+	}
+
+	public void onDismissNoConnectionPressed()
+	{
+		if(!_isTransitioning && _showingNoConnectionNotice)
+		{
+			_hideNoConnectionNotice();
 		}
 	}
 
@@ -516,6 +566,67 @@
 		// at full size.
 		rectTrans.localPosition += Vector3.right * 500.0f;
 		rectTrans.localScale = Vector3.one * _startScale;
+
+		// The notice always starts hidden, even if it was left visible in the layout.
+		if(noConnectionNotice != null)
+		{
+			noConnectionNotice.alpha = 0.0f;
+			noConnectionNotice.blocksRaycasts = false;
+			noConnectionNotice.interactable = false;
+			_showingNoConnectionNotice = false;
+		}
+	}
+
+	/// <summary>
+	/// Fades the notice in over the detail group. The fade-in releases the lock taken by the 360 or
+	/// VR press and, if noConnectionDisplayTime is above zero, schedules the auto-close.
+	/// </summary>
+	protected void _showNoConnectionNotice()
+	{
+		_showingNoConnectionNotice = true;
+		noConnectionNotice.DOKill();
+		noConnectionNotice.blocksRaycasts = true;
+		noConnectionNotice.DOFade(1.0f,tweenTime).OnComplete(
+			delegate
+			{
+				noConnectionNotice.interactable = true;
+				_isTransitioning = false;
+
+				if(noConnectionDisplayTime > 0.0f)
+				{
+					_noConnectionHideTween = DOVirtual.DelayedCall(noConnectionDisplayTime,
+						delegate
+						{
+							_noConnectionHideTween = null;
+							if(_showingNoConnectionNotice)
+							{
+								_hideNoConnectionNotice();
+							}
+						});
+				}
+			});
+	}
+
+	/// <summary>
+	/// Fades the notice out without touching the lock, so it can run alongside a retry or a return
+	/// to All.
+	/// </summary>
+	protected void _hideNoConnectionNotice()
+	{
+		if(_noConnectionHideTween != null)
+		{
+			_noConnectionHideTween.Kill();
+			_noConnectionHideTween = null;
+		}
+
+		_showingNoConnectionNotice = false;
+		noConnectionNotice.interactable = false;
+		noConnectionNotice.DOKill();
+		noConnectionNotice.DOFade(0.0f,tweenTime).OnComplete(
+			delegate
+			{
+				noConnectionNotice.blocksRaycasts = false;
+			});
 	}
 
 	/// <summary>
